The weekly collection label on the main UI looks the same whether the player is halfway there or finished: reaching the target only changes the digits. Players should see at a glance that this week's goal is met.

Once the count reaches or passes the target, give the label a distinct colour, adjustable in the inspector and on by default. Let designers also assign an optional mark, shown beside the count or, if they choose, in its place. Everything must return to normal when a new week falls short, no week is running, or the activity ends. The count text itself stays as it is.

The label is written in one spot, the two-argument UpdateProgress, which formats record and task.i2 as "{0}/{1}". Nothing there compares the two numbers, so a met goal and an unmet one differ only in their digits. On a busy main screen that is easy to miss, and it is the one thing a progress counter ought to make obvious.

Both numbers are already in hand at that point, so the decision belongs there: the goal is met when record >= task.i2. I use at-or-past rather than equality because nothing in this method keeps record from exceeding the target, and a player at 12 of 10 has plainly finished. It also means that a week whose target is zero counts as met straight away, which is a fair reading of "0/0".

Take a target of 10. With a record of 7 the present lines write "7/10", and the new ones write the same text in the label's own colour with no mark. With a record of 10 the present lines write "10/10" and nothing else happens; the new ones write "10/10", switch the label to completeColor and turn on completeMark if one is assigned. With 12 the text is still "12/10", now in the completed look. I don't cap the count, because the real number is information the label gives today and nobody needs it taken away.

For the look itself I want something that works without touching the prefab, and a colour does that. A serialized Color with an initial value in the code takes effect on existing prefabs that have no stored value for it, so the default green appears as soon as the script is updated. A designer who doesn't want the tint can set it to the label's own colour. A separate on/off switch for the tint would only duplicate that.

The mark can't have a default, since it is an object someone has to place in the layout. It is therefore optional, and every switch of it on or off goes through one small helper, SetMarkVisible, that tolerates an empty reference. Some layouts have no room for a mark next to the digits, so markReplacesLabel lets it stand where the count was. It is off by default, and it has no effect when no mark is assigned; otherwise finishing the week would leave the player looking at a bare icon with no hint of why the number vanished.

To undo the tint I need the original colour. I read it from progress.color at the top of Awake, before anything in this class can have changed it, instead of adding a second serialized colour that designers would have to keep in step with the prefab. Awake also hides the mark unconditionally, ahead of the ValidActivity check. A mark left active in the prefab would otherwise show during the states in which no progress is drawn at all, such as an activity that has ended or has not yet started.

Label visibility needs some care. The parameterless UpdateProgress currently activates the label before it looks at the task index, and the comment there explains that the label keeps its previous text when no week is running. If I left that line in place and hid the label afterwards for the replacement option, each refresh of a finished week through that method would switch the label on and off again. So ShowComplete takes over visibility as well: it sets colour, mark and label together, and the label is inactive only when a mark really replaces it.

That makes the negative-index branch responsible for showing the label, which it does by calling ShowComplete(false). Outside a running week the label therefore appears with its previous text, exactly as the existing comment promises, and in its normal colour. I considered keeping the completed look there, because the leftover text might read "10/10", but the look is meant to say that the current goal is met, and with no current week there is no such goal. The comment moves into the branch, since that is now where its statement holds.

Within the two-argument method I call ShowComplete before assigning the text, which keeps the present order of showing the label first and writing to it second. The text is assigned even when the mark has taken the label's place. That way, when the label comes back, because a new week has begun or no week is running, it does not carry a number older than the last update.

The activity's end needs its own reset. cb_OnActivityEnd hides the label and disables the component, but it knows nothing of a mark, so a finished last week would leave the mark hanging beside the icon. Calling ShowComplete(false) right after RemoveListeners clears both mark and tint. It has to come before the existing line that hides the label, because ShowComplete(false) activates it. The summary above that method says only the label is hidden, which stops being true, so I correct it, and the file header gains a sentence about the completed state.

One thing remains to be checked: record updates probably arrive with a task id that goes straight into the two-argument method, so if the system ever reports a week other than the current one, the label shows that week's numbers. The completed look would then follow the same numbers, so label and look never contradict each other, and I leave that question alone.

A test should pin the boundary with a target of 10: 9 gives the normal colour and an inactive mark, while 10 and 12 give completeColor and an active mark, with the text as it is today. It should then go from 10 back to 0 and expect the normal look, end the activity from a completed state and expect both label and mark hidden, and turn on markReplacesLabel with and without a mark, expecting the label to disappear only in the first case.

@@ -4,6 +4,9 @@
  * until OnInitFinish reports success. Init branches on the activity state: an ended activity hides
  * the label, one not yet started waits for OnActivityStart, and a running one subscribes and shows
  * progress. OnUIDestroy removes the listeners that match the current state.
+ *
+ * While the running week's target is met, the label takes completeColor and the optional
+ * completeMark is shown, either beside the label or in its place.
  */
 using UnityEngine;
 
@@ -19,8 +22,33 @@
     [SerializeField]
     UISprite icon;
 
+    /// <summary>
+    /// Optional object shown while the running week's target is met, such as a check mark.
+    /// </summary>
+    [SerializeField]
+    GameObject completeMark;
+
+    /// <summary>
+    /// Label color while the target is met. Set it to the label's own color for no tint.
+    /// </summary>
+    [SerializeField]
+    Color completeColor = new Color(0.4f, 0.9f, 0.3f, 1f);
+
+    /// <summary>
+    /// Shows the mark in place of the label instead of beside it. Without a mark the label stays.
+    /// </summary>
+    [SerializeField]
+    bool markReplacesLabel = false;
+
+    // The label's own color, read at Awake and restored whenever the target is not met.
+    Color normalColor;
+
     private void Awake()
     {
+        normalColor = progress.color;
+        // Only a running week can show the mark, whatever state the prefab was saved in.
+        SetMarkVisible(false);
+
         if (!WeeklyCollectSystem.Instance.ValidActivity)
         {
             progress.gameObject.SetActive(false);
@@ -94,12 +122,14 @@
     }
 
     /// <summary>
-    /// The icon stays visible; only the label is hidden.
+    /// The icon stays visible; the label and the complete mark are hidden.
     /// </summary>
     void cb_OnActivityEnd()
     {
         // 活动结束
         RemoveListeners();
+        // This shows the label again, so it has to come before the label is hidden.
+        ShowComplete(false);
         progress.gameObject.SetActive(false);
         base.enabled = false;
     }
@@ -150,12 +180,12 @@
 
     void UpdateProgress()
     {
-        // The label is shown before the index check, so outside a running week it keeps its
-        // previous text.
-        progress.gameObject.SetActive(true);
         int taskIndex = WeeklyCollectSystem.Instance.GetTaskIndex();
         if (taskIndex < 0)
         {
+            // Outside a running week the label is still shown and keeps its previous text, but
+            // there is no target that could be met.
+            ShowComplete(false);
             return;
         }
         int record = WeeklyCollectSystem.Instance.TaskRecord[taskIndex];
@@ -165,6 +195,29 @@
     void UpdateProgress(int taskIndex, int record)
     {
         Int_Int task = WeeklyCollectSystem.Instance.Tasks[taskIndex];
+        ShowComplete(record >= task.i2);
+        // Written even while the mark replaces the label, so the text is current when it returns.
         progress.text = string.Format("{0}/{1}", record, task.i2);
     }
+
+    /// <summary>
+    /// Switches label color, mark and label visibility between the normal and the complete look.
+    /// The label ends up visible unless the mark replaces it.
+    /// </summary>
+    void ShowComplete(bool complete)
+    {
+        progress.color = complete ? completeColor : normalColor;
+        SetMarkVisible(complete);
+        bool labelReplaced = complete && markReplacesLabel && completeMark != null;
+        progress.gameObject.SetActive(!labelReplaced);
+    }
+
+    void SetMarkVisible(bool visible)
+    {
+        // The mark is optional.
+        if (completeMark != null)
+        {
+            completeMark.SetActive(visible);
+        }
+    }
 }
